A colon-separated key such as "Barcode:Timeout" is the usual way to address a setting inside a JSON section, but the same key finds nothing in a .config file that groups its settings under a Barcode element. Only an add element carrying the full text as its key is recognised there, so moving settings between the two formats means renaming them.

Sectioned keys should also resolve in .config files, with the path counted from below the document root and matched case-sensitively. Where an entry with the full key exists, it must keep winning, and keys without a colon must behave as they do today.

ReadXmlFile walks the document with an XmlReader and looks at nothing except elements named add. For each one it compares the key attribute with the whole requested key and, on a match, takes the value attribute. Where the add element sits plays no part: an entry under appSettings and an entry under some other section look the same to the loop, because the names of the enclosing elements are never recorded.

That is fine for flat keys, but it breaks down for a key that carries its section in it. The JSON side is built on Microsoft.Extensions.Configuration, whose key syntax uses a colon to step into nested objects, so "Barcode:Timeout" presumably already works there. In a .config file the natural counterpart is a Barcode element with an add element for Timeout inside, and the present comparison can never connect the two: "Timeout" is simply not equal to "Barcode:Timeout".

Take a document whose root is configuration, containing a Barcode element that holds an add element with key "Timeout" and value "60". Asking for "Barcode:Timeout" today runs through the whole file, matches nothing and returns the empty string the method started with. With section paths understood, the enclosing names below the root are just Barcode, joining that with the add key gives "Barcode:Timeout", and the result is "60".

The second example is the one that protects existing files. Suppose the same document also has an appSettings element with an add element whose key is literally "Barcode:Timeout" and whose value is "30". Today the answer is "30", and it has to stay "30" wherever the two entries stand in relation to each other. So I cannot let both kinds of match write into the same variable, since the loop reads to the end and the later one would win. I keep the section match separately and use it only when no whole-key entry was seen.

That decision needs an explicit flag instead of a test on the value. An add element with the right key but no value attribute sets value to null, and the executable configuration lookup relies on the difference between null and empty: it applies ?? to the result and then falls back to ConfigurationManager.AppSettings. If I treated null or empty as "no whole-key entry", a file that returns null today could start returning something from a section. A boolean set at the point of the match preserves that outcome exactly.

To know the path I need the names of the open elements. The reader's Depth property gives the number of enclosing elements, so when an element starts, every recorded name from that index on belongs to a branch that is already closed. Trimming the list to that depth and appending the current name keeps it right without handling end tags, and it avoids the special case of self-closing elements, which produce no end tag at all and are the normal form for add.

I leave the document root out of the path. Its name, normally configuration, is scaffolding in the same way the outermost braces are in JSON, and callers should not have to spell it. Everything between the root and the add element does count, so settings nested two sections deep need both names in the key. Matching a path suffix instead would be more forgiving, but then "Barcode:Timeout" could pick up a Barcode element buried in an unrelated group, which is a surprise I would rather not build in.

Another route would be the configuration system's own section lookup, since the executable configuration object is already at hand there. It would help only that one source, though, and depends on each section being declared with a suitable handler type. The recursive .config search works from plain file paths through ReadXmlFile, so putting the feature in the scan covers both with one rule. I also considered loading the file through an XML provider for the builder, but that needs a further package and would bring its own naming rules for attributes.

For the separator I use ConfigurationPath.KeyDelimiter from the library that is already imported, so both formats share one definition of it. The add key itself may also contain that separator: an entry "Limits:Max" under Barcode answers to "Barcode:Limits:Max", because the comparison is made on the joined text. Element names go into the path without any namespace prefix, as a prefix would bring a colon of its own into the key. Comparison stays case-sensitive, in line with how the scan already treats names.

Keys without a colon cannot name a section, so the path check is skipped for them and the result is decided by the whole-key comparison alone. For two section entries with the same path, the last one wins, as with repeated whole keys. If the document turns out to be malformed partway through, whatever was matched before the error is still returned, because the choice between the two results is made after the catch.

There is one effect beyond a plain miss becoming a hit. The executable configuration comes before the recursive file searches in the reading order, so a sectioned key that currently falls through to a JSON file in one of those folders may now be answered earlier by a section in the executable's .config file. That follows from the existing priority and is what the feature means, but it deserves to be known. Nothing changes in how the reader is used: ConfigValueLocator creates it without arguments and can go on doing so.

A test should pin down the two examples above, the second with the entries in both orders. It should also cover a two-level section, a sibling section that has closed before the add element so that its name must not leak into the path, a whole-key entry lacking a value attribute alongside a filled section entry, and a plain key whose result is unaffected. A key differing only in letter case should still come back empty. The comments describing the scan need to follow, since they speak only of add elements sharing the key.

@@ -3,9 +3,9 @@
  * none has it. Read tries app settings, known file names relative to the current directory, the
  * executable configuration at three user levels and the assembly's own configuration, then every
  * JSON and every .config file found under three folders. ReadFile dispatches to a JSON reader
- * built on Microsoft.Extensions.Configuration or to an XML scan for add elements. Read failures
- * are logged and treated as not found, and ConfigFiles supplies the file names and extensions the
- * searches use.
+ * built on Microsoft.Extensions.Configuration or to an XML scan for add elements; both accept a
+ * colon-separated key that names the enclosing sections. Read failures are logged and treated as
+ * not found, and ConfigFiles supplies the file names and extensions the searches use.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +144,8 @@
                 }
 
                 // When the settings collection gives no value, the configuration file is also
-                // scanned directly for add elements.
+                // scanned directly for add elements; that scan is what finds a "Section:Name" key
+                // stored as "Name" under a Section element.
                 value = ReadXmlFile(key, configuration?.FilePath) ?? ConfigurationManager.AppSettings[key];
             }
             catch (Exception ex)
@@ -190,7 +191,8 @@
         }
 
         /// <summary>
-        /// Same as TryReadJsonFiles for .config files, read through the XML scan.
+        /// Same as TryReadJsonFiles for .config files, read through the XML scan, which resolves
+        /// colon-separated keys against the sections of each file.
         /// </summary>
         private bool TryReadXmlFiles(string key, Assembly assembly, out string value)
         {
@@ -269,9 +271,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Looks for an add element whose key attribute is the whole key. When there is none, a
+        /// colon-separated key such as "Section:Name" also finds the add element with key "Name"
+        /// under a Section element, the path starting below the document root.
+        /// </summary>
         private static string ReadXmlFile(string key, string path)
         {
             var value = "";
+            var sectionValue = "";
+            var foundWholeKey = false;
+            // Only a key with a separator can name a section, so other keys skip the path check.
+            var hasSections = key != null && key.Contains(ConfigurationPath.KeyDelimiter);
+            // Names of the elements from the document root down to the current one.
+            var openElements = new List<string>();
             if (string.IsNullOrWhiteSpace(path))
             {
                 return value;
@@ -280,10 +293,19 @@
             try
             {
                 var reader = XmlReader.Create(path);
-                // Reads to the end of the document, so when several add elements share the key the
-                // last one wins; element and key names are matched case-sensitively.
+                // Reads to the end of the document, so when several add elements share the key, or
+                // share the section path, the last one wins; element and key names are matched
+                // case-sensitively.
                 while (reader.Read())
                 {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        // Depth is the number of enclosing elements, so every name from that index
+                        // on belongs to a branch that is already closed.
+                        openElements.RemoveRange(reader.Depth, openElements.Count - reader.Depth);
+                        openElements.Add(reader.LocalName);
+                    }
+
                     if (reader.Name.Equals("add"))
                     {
                         var foundKey = reader.GetAttribute("key");
@@ -291,6 +313,12 @@
                         {
                             // An add element without a value attribute sets value to null.
                             value = reader.GetAttribute("value");
+                            foundWholeKey = true;
+                        }
+                        else if (hasSections && foundKey != null && GetSectionKey(openElements, foundKey) == key)
+                        {
+                            // Kept apart from value, so it cannot replace a whole-key match.
+                            sectionValue = reader.GetAttribute("value");
                         }
                     }
                 }
@@ -303,7 +331,21 @@
                 }
             }
 
-            return value;
+            // An entry with the whole key takes precedence, even when it has no value attribute.
+            return foundWholeKey ? value : sectionValue;
+        }
+
+        /// <summary>
+        /// Joins the names of the sections around an add element and the element's own key with
+        /// the configuration key separator.
+        /// </summary>
+        private static string GetSectionKey(List<string> openElements, string addKey)
+        {
+            // The first name is the document root and the last is the add element itself; neither
+            // is part of the key.
+            var sections = openElements.Skip(1).Take(openElements.Count - 2);
+
+            return string.Join(ConfigurationPath.KeyDelimiter, sections.Concat(new[] { addKey }));
         }
     }
 
